The shared equipment base stores when an equipment was last updated, the date of its configuration and whether that configuration was read, but offers no way to judge those values. Code that wants to spot a silent data logger or telecontrol unit has to compare dates itself and remember that a never-assigned date is not a real one. Let callers ask an equipment whether its last update, or its configuration, is older than an age they choose at a moment they supply. Unknown dates and unread configurations count as too old, and a negative age is refused. The published OPC UA model must stay as it is.

This class is the shared base of the data logger and telecontrol equipment classes, and it is purely a holder of values. Three of those values belong together: Connection_Date, described as the update date, Connection_ConfigurationDate, and the boolean Connection_ConfigurationRead. The header comment says outright that the class gives its properties no behaviour beyond storing the value, so any conclusion drawn from the three has to be worked out somewhere else.

The obvious conclusion is whether the equipment has gone quiet. Equipment of this sort probably reports from time to time rather than continuously, so a stored date only means something when held against a moment and a tolerated age. Getting that comparison right takes a little care, and the base class is the one place both GaldabexDLEquipment and GaldabexPLEquipment inherit from, so a single answer there serves both.

The main trap is the unassigned date. A DateTime property that nobody sets holds DateTime.MinValue, which looks like an ordinary value. Subtracting it from a present-day date gives an age of some two thousand years, which happens to come out as too old for normal tolerances. It stops working when a caller passes TimeSpan.MaxValue to mean that any age will do: an equipment that has never been updated then looks acceptable. I want the missing date to be recognised explicitly instead of relying on a large subtraction.

The configuration has a second trap. Connection_ConfigurationRead and Connection_ConfigurationDate are set independently, so a recent date can sit beside a flag that is still false. A caller looking only at the date would take the configuration as good. I treat the flag as necessary: if the configuration is not marked as read, it is overdue whatever the date says. The flag has no description at all today, so I give it one, and the two date descriptions gain a line on what DateTime.MinValue means.

I considered exposing the results as further properties beside the stored ones. That suits this class badly. The properties here carry UaInstanceDeclaration and mirror the declarations of object type 1012, so another declared property would claim something the published model does not contain. A property also cannot take the tolerated age, and a fixed age would be a guess, since a sensible interval probably differs between installations. Two ordinary methods without the attribute avoid both problems. I expect the server library to ignore undeclared methods when it maps the type, but that is worth confirming by browsing an instance.

The moment of judgement is a parameter too. Reading the clock inside the class would force a choice between local time and UTC, and nothing in these lines says which one the stored dates use. DateTime subtraction ignores the Kind, so mixing the two would silently shift the age by the zone offset. Leaving the moment to the caller, with the requirement for one time base written down, keeps that decision with the code that knows how the dates are filled. It also makes the methods repeatable in a test.

Take a Connection_Date of 10 March 2024 06:00 and a tolerance of 24 hours. At present the object can only hand back the date. With the new method, a reference of 11 March 06:00 gives an age of exactly 24 hours and the answer is false, because the comparison is strictly greater than. A reference of 11 March 06:01 gives true. For a freshly constructed equipment whose date is never assigned, the answer is true for any tolerance that is not negative, TimeSpan.MaxValue included.

For the configuration, take the same date, the same tolerance and a reference of 10 March 12:00. The age is six hours, so with Connection_ConfigurationRead true the answer is false. With the flag false it is true. Setting the flag true while leaving the date unassigned also gives true, since there is still nothing to show how old the configuration is.

A stored date later than the reference can occur if the equipment clock runs ahead. The difference is then negative, which is never greater than an accepted age, so the value is not overdue. I think that is the right reading, because the question is about age and not about clock quality. A negative tolerance has no meaning and raises ArgumentOutOfRangeException. In the configuration method the date is evaluated before the flag is consulted, so the bad argument is refused even when the flag alone would settle the answer.

Existing callers should notice nothing. The properties keep their names, types, attributes and accessors, and the new methods only read them. The header comment does need correcting, because its remark about having no behaviour stops being true of the class as a whole, although it still holds for the accessors. The class description also gains a remark separating the model from the two helpers.

Tests should pin down the boundary at exactly the tolerated age and just past it, the unassigned date with TimeSpan.MaxValue, and a date ahead of the reference. For the configuration they should cover a recent date with the flag false and with it true, plus a negative tolerance while the flag is false, which fixes the order of evaluation. One check through a derived class is enough to show that the answers are inherited.

@@ -2,7 +2,8 @@
  * Maps OPC UA object type 1012, the shared base of the data logger and telecontrol equipment
  * classes, to a .NET class. Each instance declaration is an auto-property carrying
  * UaInstanceDeclaration in the model namespace. The General_ and Connection_ prefixes group
- * properties by name only, and the class gives them no behaviour beyond storing the value. Both
+ * properties by name only, and their accessors do no more than store the value. The two methods
+ * that judge the age of the Connection_ dates only read them and are not part of the model. Both
  * constructors end in BaseObjectModel's template constructor, so subclass instances are built
  * through this chain.
  */
@@ -15,6 +16,10 @@
     /// <summary>
     /// A generic Galdabex equipment.
     ///</summary>
+    /// <remarks>
+    /// The declared properties mirror the OPC UA type. IsUpdateOverdue and IsConfigurationOverdue
+    /// are helpers for .NET code and carry no instance declaration.
+    /// </remarks>
     [UaTypeDefinition(NodeId = 1012, NamespaceUri = "http://galdabex/Lansario/STFOpcModel/")]
     public class GaldabexGenericEquipment : BaseObjectModel
     {
@@ -47,6 +52,7 @@
         
         /// <summary>
         /// Date of the transmited communication.
+        /// DateTime.MinValue, the value before any assignment, means that no date is known.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://galdabex/Lansario/STFOpcModel/")]
         public DateTime Connection_ConfigurationDate
@@ -55,6 +61,10 @@
             set;
         }
         
+        /// <summary>
+        /// Whether the configuration was read. While false, IsConfigurationOverdue returns true
+        /// whatever Connection_ConfigurationDate holds.
+        /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://galdabex/Lansario/STFOpcModel/")]
         public bool Connection_ConfigurationRead
         {
@@ -64,6 +74,7 @@
         
         /// <summary>
         /// Update date.
+        /// DateTime.MinValue, the value before any assignment, means that no date is known.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://galdabex/Lansario/STFOpcModel/")]
         public DateTime Connection_Date
@@ -95,5 +106,48 @@
         }
 
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether the last update is older than accepted, or its date is unknown.
+        /// </summary>
+        /// <param name="referenceDate">Moment of the judgement, in the same time base as Connection_Date.</param>
+        /// <param name="maximumAge">Greatest accepted age, itself still accepted. Not negative.</param>
+        public bool IsUpdateOverdue(DateTime referenceDate, TimeSpan maximumAge)
+        {
+            return IsOverdue(Connection_Date, referenceDate, maximumAge);
+        }
+
+        /// <summary>
+        /// Tells whether the configuration is unread, older than accepted, or of unknown date.
+        /// </summary>
+        /// <param name="referenceDate">Moment of the judgement, in the same time base as Connection_ConfigurationDate.</param>
+        /// <param name="maximumAge">Greatest accepted age, itself still accepted. Not negative.</param>
+        public bool IsConfigurationOverdue(DateTime referenceDate, TimeSpan maximumAge)
+        {
+            // Evaluated first so that a negative age is refused even for an unread configuration.
+            bool dateOverdue = IsOverdue(Connection_ConfigurationDate, referenceDate, maximumAge);
+            return !Connection_ConfigurationRead || dateOverdue;
+        }
+        #endregion
+
+        #region Private Methods
+        private static bool IsOverdue(DateTime date, DateTime referenceDate, TimeSpan maximumAge)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumAge");
+            }
+
+            // An unassigned date is overdue for every accepted age, even TimeSpan.MaxValue.
+            if (date == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // A date after the reference gives a negative age, which is never overdue.
+            return referenceDate - date > maximumAge;
+        }
+        #endregion
     }
 }
